The corrupted fruit tree fights the same way from full health to its last hit point, so the second half of the battle brings nothing new. Once its health falls to half, the tree should turn fiercer and stay so for the rest of the fight. Leaf shots should come faster, several closing shots of each wave should target the player, and the root's flowers should spit in quick volleys from neighbouring flowers. A sound, plus falling leaves when the tree is above ground, should mark the change. Designers need to tune or disable this in the inspector. Above the threshold, nothing changes.

The fight has no sense of progress. The delay between leaf shots comes from a single range, minTimeBetweenShots to maxTimeBetweenShots. Only the shot that brings shotsCount to maxShots is aimed, and the flowers spit one at a time with a fresh roll between minTimeBetweenRootShots and maxTimeBetweenRootShots. None of these looks at health. The one method here that receives the current health, UpdateBossHealthBar, passes it to the HUD and does nothing else. A player who has learned the opening has therefore learned the whole fight.

I want a second phase that sharpens the two attacks the tree already has. A third attack would need its own animation, state flag and exit path, and the animator assets are outside this class. Tightening the existing attacks reuses the projectiles, the flowers and the animations, and the change stays inside the places that decide timing and aim.

The natural trigger is UpdateBossHealthBar, since it already gets each new health value and is probably hooked to the health event. After updating the bar, it compares that value with maxHealth times a public fraction, 0.5 by default. With 300 maximum health, 151 leaves the tree calm and 150 enrages it, because the comparison includes the boundary. A separate health listener would need its own hooking and unhooking for no gain.

Two edges matter in that check. A single blow that takes the tree from 160 to 0 should not set off a tantrum on a dying enemy, so the value must also be above zero. That same condition gives designers an off switch: with the fraction at 0, no health can be both above zero and at or below zero, and the fight stays as it is now.

The phase is a stored flag and is not recomputed from health on every shot. If something heals the tree past the threshold, falling back to the calm pattern would confuse the player, and the cue would play again on the next crossing. The flag is therefore sticky, and the entry code runs only while it is unset. Init clears it together with the volley state, next to rootShooting and flowerThatIsShooting, so a tree that is initialised again starts calm.

For the leaf attack, GetTimeUntilNextShot keeps its roll and multiplies the result by 0.6 when enraged. A roll of 0.5 seconds gives 0.5 today and 0.3 in the new phase. I leave GetTimeUntilNextWave alone on purpose. Denser waves with the same gap between them are harder but still have a rhythm, while shrinking both would remove the pause in which the player can strike.

Aiming is where the present rule is tightest. SetDirection receives shotsCount != maxShots, and false means aimed, so with maxShots at 5 only the fifth shot is aimed. I replace the equality with a test that the count is greater than maxShots minus the number of aimed shots. With one aimed shot and five per wave, that is a count above 4, which is again only shot 5. With three it is a count above 2, so shots 3, 4 and 5 are aimed.

That calm case has to match exactly, since the first half of the fight must not move. The two forms would differ only if the counter went beyond maxShots, and a wave fires at most maxShots shots. If a designer sets the aimed count at or above maxShots, every leaf shot of the wave is aimed, which is a sensible reading of the value. Zero aims none. Neither needs a clamp.

The flowers need more thought. Simply shortening their delay range would give a faster trickle, not a recognisable pattern. A volley is easier to read: a few spits close together, then the usual pause. So I put the scheduling in one method, used both when the root attack starts and after each flower shot. When shots remain in a volley it consumes one and sets a delay of 0.35 seconds. Otherwise it rolls the normal range and, if the tree is enraged, prepares the rest of the next volley.

Choosing the flower independently for each shot, as today, carries a risk inside a volley. With a third of a second between spits, the same flower may come up while it is probably still finishing its animation, and a second Shoot call could be lost. rootShooting would then stay true, because it is ShootProjectileFromRootFlowers that clears it after a spit, and the flowers would fall silent. Within a volley I therefore take the next flower in the array and wrap at the end, and I cap the volley at the number of flowers so none is asked twice.

With four flowers and a first pick of 2, an enraged volley of three goes 2, 3, 0, and only then does the full delay run again. In the calm phase the continuation flag is never set, so each pick is still a random index from 0 to 3. Dropping the FloorToInt around that pick changes nothing, since the integer overload of Random.Range already returns a whole number.

Changing phase in the middle of an attack works without special handling. A shot delay already rolled runs out as it was, and the next roll uses the new scale. If the tree enrages during a root attack, the pending flower shot comes alone and volleys begin after it. If a root attack ends halfway through a volley, the leftover count must not carry into the next one, so InitializeRootAttack zeroes it before scheduling.

The player also needs to notice the switch. On entry the tree plays the existing shake sound and emits a single burst from leafParticleSystem. I prefer Emit to Play here because Play could leave the system running with nothing to stop it outside a shake. The burst is skipped while the tree is hidden, as leaves falling from an empty patch of ground would look wrong. The public entry points keep their signatures: FruitTreeRootFlower still calls ShootProjectileFromRootFlowers with no arguments, and FruitTreeRoot_Corrupted still calls QuitRootAttack. The comments on maxShots and on the flower delay range would become false, so they change too.

Tests should pin the threshold at 151, 150 and 0 out of 300, and check that healing afterwards does not calm the tree while Init does. They should check the aimed shots for five per wave in both phases, and the order of flowers and delays in a volley, including a volley size larger than the flower count and a size of 1, which must behave like single shots. One thing still has to be checked in play: the acid puddle pool is probably sized for the slower pace, so I want to confirm that it copes with three spits in quick succession.

@@ -93,8 +93,8 @@
 	public int projectileYRandomOffset;                 // The start spawn point can be random on the Y axis
 	public float projectileXRandomSpawnOffset;          // The start spawn point can be random on the X axis
 	/// <summary>
-	/// Each wave fires up to this many shots, and only the shot that brings shotsCount to maxShots
-	/// is aimed at the player.
+	/// Each wave fires up to this many shots. The shot that brings shotsCount to maxShots is aimed
+	/// at the player; once enraged, the last enragedAimedShots shots of the wave are.
 	/// </summary>
 	public int maxShots;                                // Shots per wave
 
@@ -138,10 +138,47 @@
 
     /// <summary>
     /// Delay range between flower shots, rolled again at root attack start and after each flower
-    /// shot.
+    /// shot. While enraged it separates whole volleys, and enragedVolleyDelay applies inside one.
     /// </summary>
     public float minTimeBetweenRootShots;
     public float maxTimeBetweenRootShots;
+
+    /// <summary>
+    /// The tree becomes enraged once its health is at or below this fraction of the maximum, e.g.
+    /// 0.5 with 300 max health triggers at 150. 0 turns the phase off.
+    /// </summary>
+    public float enragedHealthFraction = 0.5f;
+    /// <summary>
+    /// Scales the delay between leaf shots while enraged; values below 1 make the waves denser.
+    /// </summary>
+    public float enragedShotDelayMultiplier = 0.6f;
+    /// <summary>
+    /// How many shots at the end of each enraged wave are aimed at the player.
+    /// </summary>
+    public int enragedAimedShots = 3;
+    /// <summary>
+    /// Flower shots per enraged volley, never more than there are flowers.
+    /// </summary>
+    public int enragedVolleySize = 3;
+    /// <summary>
+    /// Seconds between two flower shots of the same volley.
+    /// </summary>
+    public float enragedVolleyDelay = 0.35f;
+    /// <summary>
+    /// Leaves dropped at once as the visible cue that the tree became enraged.
+    /// </summary>
+    public int enragedLeafBurst = 40;
+
+    /// <summary>
+    /// Set once by EnterEnragedPhase and only cleared by Init, so healing does not calm the tree.
+    /// </summary>
+    private bool enraged;
+    /// <summary>
+    /// volleyShotsLeft counts the shots still to schedule in the current volley; continuingVolley
+    /// is true when the scheduled shot follows another one of the same volley.
+    /// </summary>
+    private int volleyShotsLeft;
+    private bool continuingVolley;
 
     /// <summary>
     /// Inset from the room edges for random puddle targets, e.g. x bounds 0..200 with offset 20
@@ -210,6 +247,9 @@
         this.transform.position = new Vector2(transform.position.x, transform.position.y + positionYOffset);
         rootShooting = false;
         flowerThatIsShooting = 0;
+        enraged = false;
+        volleyShotsLeft = 0;
+        continuingVolley = false;
         enemy.IsMiniBoss = true;
         perfectMiniBoss = true;
 
@@ -376,7 +416,9 @@
     private void InitializeRootAttack()
     {
         myRoot.transform.localPosition = new Vector3(0, -positionYOffset, myRoot.transform.localPosition.z);
-        timeUntilNextRootShot = UnityEngine.Random.Range(minTimeBetweenRootShots, maxTimeBetweenRootShots);
+        // A volley cut short by the end of the previous root attack must not carry over.
+        volleyShotsLeft = 0;
+        ScheduleNextRootShot();
         hidden = true;
         executingRootAttack = true;
         enemyAnimator.SetTrigger(HIDE_TRIG_KEY);
@@ -390,12 +432,43 @@
             if (timeUntilNextRootShot < 0 && !rootShooting)
             {
                 rootShooting = true;
-                // The integer Random.Range excludes its max, so 3 flowers give 0, 1 or 2; flowers
-                // must not be empty.
-                flowerThatIsShooting = Mathf.FloorToInt(UnityEngine.Random.Range(0, flowers.Length));
+                flowerThatIsShooting = PickNextFlower();
                 flowers[flowerThatIsShooting].Shoot();
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the delay before the next flower shot: the short volley delay while a volley has shots
+    /// left, otherwise a full roll that also prepares the next volley if the tree is enraged.
+    /// </summary>
+    private void ScheduleNextRootShot()
+    {
+        continuingVolley = volleyShotsLeft > 0;
+        if (continuingVolley)
+        {
+            volleyShotsLeft--;
+            timeUntilNextRootShot = enragedVolleyDelay;
+            return;
+        }
+
+        // The shot being scheduled here is the first of its volley, hence the - 1.
+        volleyShotsLeft = enraged ? Mathf.Min(enragedVolleySize, flowers.Length) - 1 : 0;
+        timeUntilNextRootShot = UnityEngine.Random.Range(minTimeBetweenRootShots, maxTimeBetweenRootShots);
+    }
+
+    /// <summary>
+    /// A volley sweeps along neighbouring flowers, so none has to shoot twice in quick succession;
+    /// any other shot comes from a random flower.
+    /// </summary>
+    private int PickNextFlower()
+    {
+        if (continuingVolley)
+            return (flowerThatIsShooting + 1) % flowers.Length;
+
+        // The integer Random.Range excludes its max, so 3 flowers give 0, 1 or 2; flowers must not
+        // be empty.
+        return UnityEngine.Random.Range(0, flowers.Length);
     }
     /// <summary>
     /// Ends the root attack: the tree regrows if hidden, its BoxCollider2D is enabled again and the
@@ -497,14 +570,25 @@
 
         projectileScript.onShouldBeDestroyed = DungeonManager.Instance.poolManager.ReturnObject;
         projectileScript.projectileOwner = this.gameObject;
-        // Passing false aims at the player, which happens only when this is the wave's last shot.
-        projectileScript.SetDirection (shotsCount != maxShots); //FALSE if it's the final shot and therefore pointed directly towards the player
+        // Passing false aims at the player, which happens only for the closing shots of a wave.
+        projectileScript.SetDirection (!IsAimedShot());
         projectileScript.StartMove();
     }
 
+    /// <summary>
+    /// Calm waves aim only their last shot; enraged waves aim the last enragedAimedShots, e.g.
+    /// shots 3, 4 and 5 of 5.
+    /// </summary>
+    private bool IsAimedShot()
+    {
+        int aimedShots = enraged ? enragedAimedShots : 1;
+        return shotsCount > maxShots - aimedShots;
+    }
+
     private float GetTimeUntilNextShot()
     {
-        return UnityEngine.Random.Range(minTimeBetweenShots, maxTimeBetweenShots);
+        float delay = UnityEngine.Random.Range(minTimeBetweenShots, maxTimeBetweenShots);
+        return enraged ? delay * enragedShotDelayMultiplier : delay;
     }
 
     private float GetTimeUntilNextWave()
@@ -587,7 +671,7 @@
         // 80% of flower puddles go to a random room point, 20% near the hero. Clearing
         // rootShooting lets ExecuteRootAttack fire again after the new delay.
         SpawnAreaAttack(true, UnityEngine.Random.value < 0.8f);
-        timeUntilNextRootShot = UnityEngine.Random.Range(minTimeBetweenRootShots, maxTimeBetweenRootShots);
+        ScheduleNextRootShot();
         rootShooting = false;
     }
 
@@ -601,9 +685,28 @@
     {
     }
 
+    /// <summary>
+    /// Shows the new health and starts the enraged phase the first time it is low enough. A killing
+    /// blow never starts it.
+    /// </summary>
     public void UpdateBossHealthBar(float currentHealth)
     {
         HUDManager.Instance.SetBossHealth(currentHealth);
+
+        if (!enraged && currentHealth > 0 && currentHealth <= enemy.enemyStats.maxHealth * enragedHealthFraction)
+            EnterEnragedPhase();
+    }
+
+    /// <summary>
+    /// An attack already running carries on; its next shots use the enraged timing and aim.
+    /// </summary>
+    private void EnterEnragedPhase()
+    {
+        enraged = true;
+        MasterAudio.PlaySound("fruittree_shake_idle");
+        // While the tree is underground there is nothing for the leaves to fall from.
+        if (!hidden)
+            leafParticleSystem.Emit(enragedLeafBurst);
     }
 
     /// <summary>
